The function picker in the expression editors is harder to use than it should be. A section still appears when the source table supports none of its functions, so choosing it gives an empty list. A search puts name hits before description hits but ignores how well a name fits, so the function whose name was typed can sit below looser hits. Offer only sections that have something to show, always keeping the one with all methods, and list the closest name matches first. Which functions a search finds must not change, nor the order without a search.

The function picker rests on two members here. `Sections` hands back every section name that the method sections hold, and `GetMethods` returns the names for one section, optionally narrowed by a search text. They disagree about what the source table supports. `GetMethods` builds a predicate that asks the table's own method registry, but only when the source table is a `DataTable`. `Sections` asks nothing and returns the list as it stands.

The result is a dead end. Suppose a section holds two methods and the registry of the current `DataTable` has neither. `Sections` still lists that section, and `GetMethods` for it returns an empty list even with no search text. The user sees a category, selects it and gets nothing, with no hint why. The knowledge needed to avoid this is already in the class, but it is a local lambda inside one method.

The second weakness is the order of search hits. `GetMethods` searches twice: first with wrappers that carry the method name, then with wrappers that carry the description, for methods the first pass did not find. Names therefore come before descriptions, which is right. Within the name hits, though, the order is simply whatever `FindAll` returns, and nothing looks at whether the name is the typed word, starts with it or merely contains it.

Take a section holding, in this order, the made-up names Account, Count, CountBig and UniqueCount, and the search text "count". Assuming the search matches inside names and keeps the input order, which is probable but belongs to the search library, today's answer is Account, Count, CountBig, UniqueCount. The function the user typed in full comes second, behind a name that contains the letters by accident. In a long section the distance can be much greater.

I want to fix the order without touching the matching. The search expression has a syntax of its own, and `FindAll` is the authority on what it means. If I filtered by comparing strings myself, I would sooner or later disagree with it. So both passes stay, with the same wrappers and the same exclusion of methods already found by name, and the combined hits are sorted by a rank afterwards. The set of returned names is the same as today, and only positions move.

The rank has five steps: the name equals the text, the name starts with it, a word inside the name starts with it, any other name hit, and last a description hit. Because the description step is the weakest, the present rule of names before descriptions survives. LINQ's `OrderBy` is stable, so hits of equal rank keep the order in which the search delivered them. That is why a plain rank is enough and I need no second sort key.

With the example above, Count gets the exact rank, CountBig the start rank, UniqueCount the word rank, since its "Count" begins with a capital after a lower-case letter, and Account the ordinary name rank. The new answer is Count, CountBig, UniqueCount, Account. All comparisons ignore case with `OrdinalIgnoreCase`, the comparison `SearchableMethod` already uses for its property names, so "COUNT" gives the same order.

A search text can hold several words, so I split it on spaces and tabs and rank a name by its weakest word. For "date diff" against UpdateDiff and DateDiff, the first has "date" in the middle of a word and drops to the ordinary name rank, while the second has one word at the start and the other at a word start, so it gets the word rank. If both are hits, DateDiff moves ahead. Using the best word instead would lift UpdateDiff to the word rank, since "diff" begins a word in it.

Some search texts carry syntax rather than words. A trailing asterisk is stripped from each word, so "cou*" ranks like "cou". A lone "*" leaves no words at all, and every name hit then gets the same ordinary rank, which keeps today's order. Something like "section:date" is treated as a word that probably occurs in no name, so again all name hits tie and nothing moves. When the ranking does not understand the text, it falls back to the present behaviour, and that is what I want.

The empty search stays a separate path. An empty text, or one that fails to parse and leaves the expression null, returns every supported method in section order, exactly as now. Ranking must not run there, because there is nothing to rank against and the section order is the one users know from browsing.

For the sections, I move the registry question into one private method and build both the method list and the section test on it. That way the two cannot drift apart again. The alternative is to drop unsupported methods when the method sections are built, but those are kept between calls, and `ColumnRelationExpression` overrides `GetMethodSections`, so a filter there would miss that editor and might freeze an answer the registry can change. Asking when the list is requested avoids both problems, and tables that are not a `DataTable` still count every method as supported.

The section with all methods is the one exception to hiding. A table whose registry has none of the methods would otherwise produce an empty list of sections, and a selector with no entry at all is worse than one entry with no content. The remaining names keep their relative order, because I only filter. `GetMethods` still accepts a hidden section name and returns an empty list, and an unknown name still throws `KeyNotFoundException`.

For callers, `Sections` now returns a fresh list on each read instead of the stored one, and it asks the registry each time. `ExpressionControl` passes the chosen category to `GetMethods` and loops over the result, so it gets the new order without any work. It still has to be checked that no caller picks a category by a fixed position other than the first, because later positions can shift when a section disappears. Reading `Sections` is probably rare compared with typing in the search box, so I do not store its result.

Tests should pin both halves. For the order, the "count" and "date diff" examples, a name hit ahead of a description hit, and "*" leaving the order as the search returns it. For the sections, a `DataTable` whose registry lacks every method of one section, where that section is gone, the section with all methods remains, and its list matches what `GetMethods` gives. One more case should compare the returned names as a set with the hits of the two passes, so that the ranking can never lose or add a function.

@@ -252,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Gets all the method sections that make up the editor, includes binned etc
+		/// Gets all the method sections that make up the editor, includes binned etc.
+		/// Sections without any method that the source table supports are included here, but not in <see cref="Sections"/>.
 		/// </summary>
 		protected MethodSections AllMethodSections
 		{
@@ -317,11 +318,12 @@
 		#region Public methods from dialog
 
 		/// <summary>
-		/// Get the available method sections.
+		/// Get the available method sections. Sections where the source table supports none of the methods are left out,
+		/// except for the section with all methods, which is always present.
 		/// </summary>
 		public IList<string> Sections
 		{
-			get { return AllMethodSections.Sections; }
+			get { return AllMethodSections.Sections.Where(IsSectionAvailable).ToList(); }
 		}
 
 		/// <summary>
@@ -329,7 +331,10 @@
 		/// </summary>
 		/// <param name="sectionName">The method section.</param>
 		/// <param name="searchExpression">The search expression.</param>
-		/// <returns>Returns a list of all methods in the selected method section that was specified is fit the search expression.</returns>
+		/// <returns>
+		/// Returns a list of all methods in the specified section that fit the search expression. The closest name matches come first
+		/// and methods found only by their description come last. Without a search expression the order of the section is used.
+		/// </returns>
 		public IList<string> GetMethods(string sectionName, string searchExpression)
 		{
 			string fixedSearchExpression = ExpressionParser.FixColumnSearchExpression(searchExpression);
@@ -345,65 +350,59 @@
 			// its full method list and no parse error reaches the user.
 			bool searchExpressionIsEmpty = string.IsNullOrEmpty(searchExpression) || expression == null;
 
-			List<string> methodNames = new List<string>();
-			//Use description for search instead of method name.
-			IList<SearchableMethod> allMethodsAvailable = new List<SearchableMethod>();
-
-			// When the source table is a DataTable, methods its own registry does not hold are
-			// hidden. Other table types show every method in the section.
-			Predicate<IPublicMethod> predicate = obj => true;
-			DataTable mutableDataTable = sourceTable as DataTable;
-			if (mutableDataTable != null)
-			{
-				predicate = method => mutableDataTable.Capabilites.MethodRegistry.HasMethod(method.Name);
-			}
-
-			// Throws KeyNotFoundException if sectionName is not one of the names in Sections.
-			foreach (IPublicMethod method in AllMethodSections.SectionsDictionary[sectionName])
-			{
-				if (!predicate(method))
-				{
-					continue;
-				}
-				if (searchExpressionIsEmpty)
-				{
-					methodNames.Add(method.Name);
-				}
-				else
-				{
-					allMethodsAvailable.Add(new SearchableMethod(method, false));
-				}
-			}
-
+			List<IPublicMethod> availableMethods = GetAvailableMethods(sectionName).ToList();
 			if (searchExpressionIsEmpty)
 			{
-				return methodNames;
-			}
-
-			//We show the search of all sections containing the method name first.
-			Set<string> foundMethods = new Set<string>();//I need this since having a method in multiple sections will cause duplicates.
-			foreach (SearchableMethod method in SearchableCollection.FindAll(expression, allMethodsAvailable))
-			{
-				methodNames.Add(method.Method.Name);
-				foundMethods.Add(method.Method.Name);
-			}
-
-			//Search all sections sections with the description now. Don't include methods that was already used for search of method name.
-			allMethodsAvailable = new List<SearchableMethod>();
-			foreach (IPublicMethod method in AllMethodSections.SectionsDictionary[sectionName])
-			{
-				if (predicate(method) && !foundMethods.Contains(method.Name))
-				{
-					allMethodsAvailable.Add(new SearchableMethod(method, true));
-				}
-			}
-
-			foreach (SearchableMethod method in SearchableCollection.FindAll(expression, allMethodsAvailable))
-			{
-				methodNames.Add(method.Method.Name);
-			}
-
-			return methodNames;
+				return availableMethods.Select(method => method.Name).ToList();
+			}
+
+			// Search the method names first.
+			List<SearchableMethod> matches = FindMatches(expression, availableMethods, false);
+			Set<string> foundMethods = new Set<string>();
+			foreach (SearchableMethod match in matches)
+			{
+				foundMethods.Add(match.Method.Name);
+			}
+
+			// Then search the descriptions of the methods that were not found by name.
+			matches.AddRange(FindMatches(expression, availableMethods.Where(method => !foundMethods.Contains(method.Name)), true));
+
+			// The search decides which methods are found, the rank only decides their order. OrderBy
+			// is stable, so methods with the same rank stay in the order the search returned them.
+			IList<string> terms = GetSearchTerms(searchExpression);
+			return matches.OrderBy(match => match.GetMatchRank(terms)).Select(match => match.Method.Name).ToList();
+		}
+
+		/// <summary>
+		/// Finds the methods whose name or description fits a search expression.
+		/// </summary>
+		private static List<SearchableMethod> FindMatches(SearchExpression expression, IEnumerable<IPublicMethod> methods, bool useDescription)
+		{
+			IList<SearchableMethod> candidates = new List<SearchableMethod>();
+			foreach (IPublicMethod method in methods)
+			{
+				candidates.Add(new SearchableMethod(method, useDescription));
+			}
+
+			List<SearchableMethod> matches = new List<SearchableMethod>();
+			foreach (SearchableMethod match in SearchableCollection.FindAll(expression, candidates))
+			{
+				matches.Add(match);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Splits a search text into the words that are used to rank the matches.
+		/// </summary>
+		private static IList<string> GetSearchTerms(string searchText)
+		{
+			// A trailing wildcard says nothing about how well a name fits. A text with only
+			// wildcards gives no terms at all.
+			return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(term => term.TrimEnd('*'))
+				.Where(term => term.Length > 0)
+				.ToList();
 		}
 
 		/// <summary>
@@ -567,6 +566,36 @@
 		private HashSet<string> GetAllColumnNames()
 		{
 			return new HashSet<string>(sourceTable.FindAll("*").Select(column => column.Properties.Name));
+		}
+
+		/// <summary>
+		/// Checks if the source table supports a method.
+		/// </summary>
+		private bool IsMethodAvailable(IPublicMethod method)
+		{
+			// When the source table is a DataTable, methods its own registry does not hold are
+			// hidden. Other table types show every method.
+			DataTable mutableDataTable = sourceTable as DataTable;
+			return mutableDataTable == null || mutableDataTable.Capabilites.MethodRegistry.HasMethod(method.Name);
+		}
+
+		/// <summary>
+		/// Returns the methods in a section that the source table supports, in section order.
+		/// </summary>
+		private IEnumerable<IPublicMethod> GetAvailableMethods(string sectionName)
+		{
+			// Throws KeyNotFoundException if there is no section with the given name.
+			return AllMethodSections.SectionsDictionary[sectionName].Where(IsMethodAvailable);
+		}
+
+		/// <summary>
+		/// Checks if a section should be offered to the user.
+		/// </summary>
+		private bool IsSectionAvailable(string sectionName)
+		{
+			// The all-methods section stays even when it is empty, so there is always a section
+			// to select.
+			return sectionName == Resources.AllMethods_DisplayName || GetAvailableMethods(sectionName).Any();
 		}
 
 		/// <summary>
@@ -687,12 +716,44 @@
 		#endregion Public methods from dialog
 
 		/// <summary>
+		/// Tells how well a found method fits the search text. The best match has the lowest value.
+		/// </summary>
+		internal enum MethodMatchRank
+		{
+			/// <summary>
+			/// The method name is the search text.
+			/// </summary>
+			ExactName,
+
+			/// <summary>
+			/// The method name starts with the search text.
+			/// </summary>
+			NameStart,
+
+			/// <summary>
+			/// A word inside the method name starts with the search text.
+			/// </summary>
+			WordStart,
+
+			/// <summary>
+			/// The method was found by its name in any other way.
+			/// </summary>
+			OtherName,
+
+			/// <summary>
+			/// The method was found by its description only.
+			/// </summary>
+			Description
+		}
+
+		/// <summary>
 		/// Wraps a method so that it can be searched by name or by description.
 		/// </summary>
 		public class SearchableMethod : INamable, ISearchablePropertyContainer
 		{
 			private readonly IPublicMethod method;
 			private readonly string searchName;
+			private readonly bool searchesDescription;
 
 			/// <summary>
 			/// Creates a searchable method that is searched by its description or by its name.
@@ -700,6 +761,7 @@
 			public SearchableMethod(IPublicMethod method, bool useDescription)
 			{
 				this.method = method;
+				searchesDescription = useDescription;
 				if (useDescription)
 				{
 					searchName = method.Description;
@@ -722,6 +784,69 @@
 			public string Name
 			{
 				get { return searchName; }
+			}
+
+			/// <summary>
+			/// Gets how well this method fits the words of a search text, given that the search has found it.
+			/// </summary>
+			/// <param name="terms">The words of the search text. No word may be empty.</param>
+			/// <returns>The rank of the word that fits the method name least.</returns>
+			internal MethodMatchRank GetMatchRank(IList<string> terms)
+			{
+				if (searchesDescription)
+				{
+					return MethodMatchRank.Description;
+				}
+
+				if (terms.Count == 0)
+				{
+					return MethodMatchRank.OtherName;
+				}
+
+				// A higher value is a weaker match, so Max picks the weakest word.
+				return terms.Max(term => GetNameRank(method.Name, term));
+			}
+
+			/// <summary>
+			/// Gets how well a single word fits a method name.
+			/// </summary>
+			private static MethodMatchRank GetNameRank(string name, string term)
+			{
+				if (name.Equals(term, StringComparison.OrdinalIgnoreCase))
+				{
+					return MethodMatchRank.ExactName;
+				}
+
+				if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+				{
+					return MethodMatchRank.NameStart;
+				}
+
+				int index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				while (index >= 0)
+				{
+					if (IsWordStart(name, index))
+					{
+						return MethodMatchRank.WordStart;
+					}
+					index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+				}
+
+				// Search syntax such as a property prefix ends up here, which leaves the order alone.
+				return MethodMatchRank.OtherName;
+			}
+
+			/// <summary>
+			/// Checks if a new word starts at a position in a method name, as Count does in UniqueCount.
+			/// </summary>
+			private static bool IsWordStart(string name, int index)
+			{
+				if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+				{
+					return true;
+				}
+
+				return char.IsUpper(name[index]) && !char.IsUpper(name[index - 1]);
 			}
 
 			/// <summary>
